When a pull rebuilds a server under a new channel object but with the same id, that server loses its status-level entry. Per-player information requests for it are then silently ignored, and a Complete subscription falls back to Basic. Each server id should keep its level across such rebuilds.

FindServer matches on id and on the very same channel object. When the applications list is refreshed, the channels are probably new instances, so the next pull cannot find the old server. FindOrCreateGameServerFromDefinition then builds a replacement with the same id and writes mStatusLevels[id] = Basic. It also resubscribes at Basic, even if the user had asked for Complete. Later in the same pull, the old server lands in removedServers through mServers.Except(updatedServers), and the removal loop calls mStatusLevels.Remove on its id. That deletes the entry the replacement just created. From then on, RequestPerPlayerInformation finds no entry and returns without doing anything, so per-player data can never be turned on for that server again until it unregisters.

Take server G held at Complete under channel C1, with an applications update giving C2 with the same channel id. Today, G is rebuilt at Basic, subscribed at Basic, and its entry is then removed, so RequestPerPlayerInformation(G, true) is a no-op. After the fix, the replacement inherits Complete and is subscribed at Complete. The pull sees a held level above Basic and calls FetchServerStatus(G, Complete). The removal loop skips G because G is still among the kept ids.

Two changes are needed, and they belong together. The removal loop should only drop levels for ids that no longer appear in updatedServers. For that I build a HashSet of the kept ids, which also avoids scanning the list once per removed server. The creation path should reuse a level already held for the id and only record Basic when there is none. I considered rewriting the level after the removal loop instead, but that would still subscribe at Basic first and lose the Complete choice. The doc comment and the inline comment on the creation path need to describe the inherited level.

A registration push for a rebuilt id now subscribes at the held level, but it does not fetch a full status. The next status push should probably fill that in. Tests should pin down two things. First, a pull that swaps the channel instance keeps the mStatusLevels entry. Second, RequestPerPlayerInformation still triggers a subscribe afterwards.

@@ -294,9 +294,15 @@
 				if (removedServers.Count > 0)
 				{
 					serversUpdated = true;
+					// An id still listed under another channel keeps its level, since the
+					// replacement server shares that entry.
+					var keptIds = new HashSet<Guid>(updatedServers.Select(s => s.Id));
 					foreach (var server in removedServers)
 					{
-						mStatusLevels.Remove(server.Id);
+						if (!keptIds.Contains(server.Id))
+						{
+							mStatusLevels.Remove(server.Id);
+						}
 					}
 				}
 
@@ -322,7 +328,8 @@
 
 		/// <summary>
 		/// Returns the listed server matching the definition's id and channel, or else builds,
-		/// pings and subscribes a new one at Basic level. Returns null when no channel matches or
+		/// pings and subscribes a new one at the level already held for its id, or Basic when none
+		/// is held. Returns null when no channel matches or
 		/// the factory yields nothing. A new server is not added to mServers here; the callers do
 		/// that.
 		/// </summary>
@@ -355,9 +362,14 @@
 			server.UpdatePing();
 
 			// Recorded at once, so later pulls and RequestPerPlayerInformation treat the server as
-			// tracked.
-			mStatusLevels[server.Id] = GameServerStatusLevel.Basic;
-			_ = mGameServerHubClient.SubscribeToServerStatusUpdatesAsync(server.Id, GameServerStatusLevel.Basic);
+			// tracked. A server replacing one with the same id under another channel keeps the
+			// level already held for that id.
+			if (!mStatusLevels.TryGetValue(server.Id, out var level))
+			{
+				level = GameServerStatusLevel.Basic;
+				mStatusLevels[server.Id] = level;
+			}
+			_ = mGameServerHubClient.SubscribeToServerStatusUpdatesAsync(server.Id, level);
 			
 			createdNew = true;
 			return server;
